The text readers in the import code disagree about character encodings. Plain text reads already let the caller name an encoding and fall back to Shift_JIS. CSV reads are fixed to Shift_JIS, so a UTF-8 export from another system turns into garbled column names and values. Web responses are always decoded with the default reader, which cannot handle a Shift_JIS body.

CSV and web reads should accept an optional encoding name, as text reads already do. Existing calls must behave exactly as today. A mistyped encoding name on a CSV read should fail visibly rather than look like an empty file.

Today `CsvReader` builds its `TextFieldParser` with an encoding from `System.Text.Encoding.GetEncoding("Shift_JIS")`, and nothing can change it. `Read_Text` does the same job for plain text but takes `encod_str`, falls back to "shift_jis" when that is null or empty, and otherwise uses the named encoding. `WebGet` wraps the response stream in `new System.IO.StreamReader(st)`. That reader decodes as UTF-8 unless a byte order mark says otherwise. So the one class that brings outside text into the program has three different rules for the same question, and only one of them lets the caller answer it.

The gap shows up with data rather than code. The CSV files this program reads are order sheets produced elsewhere, and the parser cannot read one written in UTF-8. A header of 品番,数量 saved as UTF-8 and passed to `CsvReader(file, 1)` today gives column names in mojibake. Those garbled names would never match a lookup by their proper Japanese spelling. With `CsvReader(file, 1, "utf-8")` the same file gives the columns 品番 and 数量. A response served in Shift_JIS to `WebGet` comes back full of replacement characters today. With `WebGet(url, "shift_jis")` it comes back readable.

I want one rule for resolving the name, shared by every reader in the class. A private helper, `GetTextEncoding(encod_str, fallback)`, uses `encod_str` when it is not null or empty and the fallback name otherwise. When the fallback itself is null it returns null, so a caller with no default of its own can keep one. `Read_Text` then keeps exactly its present logic through the helper with the fallback "shift_jis". The `IsNullOrEmpty` test stays as it is, so a whitespace-only name still goes to `Encoding.GetEncoding` as today rather than silently falling back. `CsvReader` calls the helper with "Shift_JIS", and `WebGet` calls it with a null fallback.

I considered the narrower route of only adding a parameter to `CsvReader` and leaving `Read_Text` with its private copy of the fallback logic. That would leave two copies of the same rule that can drift apart. Detecting the encoding by sniffing the bytes is also tempting. But Shift_JIS and UTF-8 overlap enough on short ASCII-heavy files that a guess would be wrong in ways that are hard to notice. The callers know what they are reading, so an explicit name is the honest interface.

Compatibility rests on optional parameters. `CsvReader(string filename, int line, string encod_str = null)` and `WebGet(string URLString, string encod_str = null)` keep every existing call compiling and behaving as before. Existing callers pass only a file name and 0 to `CsvReader`, and only a URL to `WebGet`, including the call whose result is fed straight into `ReadXml`. For those calls the CSV reader still uses Shift_JIS. The web reader still uses the plain `StreamReader(st)` constructor, chosen by an `enc == null` test, so the default decoding and BOM detection are literally unchanged. `Read_Text(FileName, null)` still resolves to shift_jis.

Where a bad encoding name surfaces needs thought, because both readers swallow exceptions today. In `CsvReader`, any exception inside the try returns whatever table has been built. An unknown name resolved there would come back as an empty DataTable, indistinguishable from an empty file. So I resolve the encoding before the try. A typo like "utf8x" then throws `ArgumentException` to the caller before the file is opened, while all read-time behaviour stays as the doc comment describes.

`WebGet` is different. Its contract is that any failure yields "", and its catch comment says so. Not all its callers check for an empty result; one passes it straight to `ReadXml`. So there I resolve the name as the first step inside the try, before the request is built. An unknown name ends in "" like any other failure, no request is wasted, and the catch comment stays true. I record the parameter in a new doc comment on `WebGet`.

One subtlety of the web path belongs in that doc comment. `new StreamReader(st, enc)` still detects byte order marks by default, so a BOM in the body wins over the named encoding. For a UTF-8 response with a BOM that is the right outcome anyway. I keep the reader's `Close` and the rest of the method as they are.

Comments need mending in two places. The file header says DataImport reads Shift_JIS CSV and text files. That becomes "Shift_JIS unless the caller names another encoding", reflowed so the sentence still reads naturally. The `CsvReader` summary gains a sentence on `encod_str`, its default and the early throw. It also narrows "Any exception ends reading" to exceptions while reading, which is now what the code does. The Japanese comment 文字コードを指定する moves with the encoding line, since it still labels it.

A test should pin down four things. First, `CsvReader(path, 1)` on a Shift_JIS file gives the same table as before. Second, the same content saved as UTF-8 and read with "utf-8" gives identical column names and values. Third, `CsvReader(path, 0, "no-such-encoding")` throws instead of returning an empty table. Fourth, `Read_Text` with null and with "" both decode as Shift_JIS. For `WebGet`, a local endpoint serving a Shift_JIS body should read garbled without the parameter and correctly with "shift_jis". An unknown name should return "".

@@ -1,7 +1,8 @@
 /*
  * Brings outside data into the program and merges order records between SQLite files. DataImport
- * reads Shift_JIS CSV and text files, Excel sheets through Spire.Xls and HTTP responses into
- * DataTables or string arrays, runs a batch file under the Documents folder, and builds lookup
+ * reads CSV and text files (Shift_JIS unless the caller names another encoding), Excel sheets
+ * through Spire.Xls and HTTP responses into DataTables or string arrays, runs a batch file under
+ * the Documents folder, and builds lookup
  * arrays and a query URL from code fields. datajoin works on the SQLite file named by
  * msystem.Mysetup.OpenFileName and attaches a second file as AddDB to count or list orders whose
  * MJUCHUID_MC7 values match. Join_Data copies that file's rows through the work tables,
@@ -30,18 +31,18 @@
 		/// <summary>
 		/// The line argument acts as a flag: 0 gives generated names Column000, Column001… and
 		/// keeps the first record as data, while any other value takes column names from the first
-		/// record. Any exception ends reading, and the table is returned with the rows added so
-		/// far.
-		/// </summary>
-		public DataTable CsvReader(string filename, int line)
+		/// record. Any exception while reading ends reading, and the table is returned with the
+		/// rows added so far. encod_str names the file's encoding; null or empty keeps Shift_JIS,
+		/// and an unknown name throws to the caller before the file is opened.
+		/// </summary>
+		public DataTable CsvReader(string filename, int line, string encod_str = null)
 		{
 			string[] fields;
 			DataTable csvData = new DataTable();
-			try
-			{
-				//文字コードを指定する
-				System.Text.Encoding enc =
-					System.Text.Encoding.GetEncoding("Shift_JIS");
+			//文字コードを指定する
+			System.Text.Encoding enc = GetTextEncoding(encod_str, "Shift_JIS");
+			try
+			{
 				//TextFieldParserオブジェクトを作成
 				using Microsoft.VisualBasic.FileIO.TextFieldParser tfp =
 					new Microsoft.VisualBasic.FileIO.TextFieldParser(filename, enc);
@@ -197,20 +198,23 @@
 		public static string[] Read_Text(string textFile, string encod_str)
 		{
 			string strFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			string str_charset = "shift_jis";
-			if (!string.IsNullOrEmpty(encod_str))
-			{
-				str_charset = encod_str;
-			}
-			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(str_charset);
+			System.Text.Encoding encoding = GetTextEncoding(encod_str, "shift_jis");
 			lines = System.IO.File.ReadAllLines(textFile, encoding);
 			return lines;
 		}
 
-		public static string WebGet(string URLString)
-		{
-			try
-			{
+		/// <summary>
+		/// encod_str names the encoding of the response body; null or empty keeps the reader's
+		/// default decoding. A byte order mark in the body still takes precedence, and an unknown
+		/// name yields the empty string like any other failure.
+		/// </summary>
+		public static string WebGet(string URLString, string encod_str = null)
+		{
+			try
+			{
+				// Resolved before the request so an unknown name does not cost a round trip.
+				System.Text.Encoding enc = GetTextEncoding(encod_str, null);
+
 				//キャッシュを使用しないようにする
 				System.Net.Cache.HttpRequestCachePolicy noCachePolicy =
 					new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
@@ -227,8 +231,10 @@
 				//応答データを受信するためのStreamを取得
 				System.IO.Stream st = webres.GetResponseStream();
 				//受信したデータをStreamから読み取るためのStreamReaderを作成
-				System.IO.StreamReader sr =
-					new System.IO.StreamReader(st);
+				// Without a named encoding the reader keeps its default decoding as before.
+				System.IO.StreamReader sr = (enc == null)
+					? new System.IO.StreamReader(st)
+					: new System.IO.StreamReader(st, enc);
 				//最後までデータを読み取る
 				string res = sr.ReadToEnd();
 				//閉じる
@@ -272,6 +278,24 @@
 			}
 
 			return excelData;
+		}
+
+		/// <summary>
+		/// Resolves an encoding name the same way for every reader in this class: a null or empty
+		/// encod_str gives the fallback name instead, and a null fallback then gives null so the
+		/// caller keeps its own default. Unknown names throw ArgumentException from
+		/// Encoding.GetEncoding.
+		/// </summary>
+		private static System.Text.Encoding GetTextEncoding(string encod_str, string fallback)
+		{
+			string str_charset = fallback;
+			if (!string.IsNullOrEmpty(encod_str))
+			{
+				str_charset = encod_str;
+			}
+			if (str_charset == null)
+				return null;
+			return System.Text.Encoding.GetEncoding(str_charset);
 		}
 	}
 
